When the config with the SOAP port, search page size and command timeout is written back to its native struct, the same range rule is spelled out three times and each default value appears twice in the method. Changing a default or the accepted range means finding every copy, and a missed one would go unnoticed. Please have the rule and each default stated once in the code. What GetData writes must stay exactly as it is: values from 0 to 65535 pass through, anything else becomes 8443, 32 or 10 respectively, and the same pointer is returned.

GetData takes three int fields and writes them into a native struct. It opens by storing 8443, 32 and 10, then goes through port, page size and command timeout one by one. Each of the three passes copies the field to a local, compares it with 0 and 65535, and either casts it to ushort or stores the default. Every pass has an else branch, so each member is always assigned a second time and the opening stores never survive to the return.

The result is correct, but the repetition is a trap. Someone who wants a page size default of 64 finds 32 under the heading "Defaults", changes it there, and sees no effect, because the later else branch still stores 32. The same goes for the range: it is one rule, yet it exists as three conditions that could drift apart. Only the first of them carries the comment explaining that the check keeps the ushort cast from wrapping, though the point applies equally to the other two.

I want the rule in one private static method that takes the int value and its fallback and returns a ushort. The three assignments then become one call each. Returning ushort matches what the present code already assigns through its casts, so the struct members accept the result without a further conversion, and constants of type ushort fit as the fallback argument. The comment about wrapping moves next to the single remaining cast.

The smaller option the code itself suggests is to keep the opening stores and drop the else branches, leaving three ifs that overwrite a default when the value is in range. That would fix the doubled defaults but still leave the range written three times. Clamping with Math.Min and Math.Max would be shorter still, but it is a different rule: 70000 would become 65535 instead of falling back to 8443. Moving the check into the property setters is also out, since callers would then read back something other than what they set, and the values are meant to be limited only on the way out.

The defaults become private constants beside the fields. Private is enough, because nothing outside the class needs them for this purpose, and it keeps the public surface as it is. The comment on the parameterless constructor currently repeats 8443, 32 and 10 in prose; I point it at the constants instead, so that it does not go stale when one of them changes. Its substance still holds: a config built that way keeps zeros, and zero counts as in range. The GetData summary also stays true, including its worked example.

Two inputs show that the outcome is the same. With SoapPort at 70000, the present code stores 8443, fails the upper comparison and stores 8443 again; the new code fails the same comparison inside the method and returns the fallback 8443. Without the check, the cast would give 4464, which is why the comparison has to come before it. With SearchPageSize at 0, the present code stores 32 and then overwrites it with 0, since the lower bound is inclusive; the new code returns 0 straight away.

The one difference in execution is that each struct member is written once instead of twice. That would only matter to something reading the struct while GetData is still running, which is improbable for a caller-supplied parameter block filled just before use. The signature, the returned pointer and the order of the three writes stay the same. I know that a parameter helper decodes an access control config into this class; the constructors and properties keep their signatures, so that path is unaffected.

A test should fill a struct through GetData and pin the edges for each of the three members: -1 and 65536 give that member's own default, while 0 and 65535 come through unchanged. Checking all three separately matters, because the mistake this refactoring could most easily introduce is pairing a value with the wrong fallback. It should also assert that the returned pointer equals the one passed in. GetData is internal, so such a test probably needs access to the assembly's internals.

@@ -166,6 +166,10 @@
 
 	public class AccessControlNedapConfig
 	{
+		private const ushort DefaultSoapPort				= 8443;
+		private const ushort DefaultSearchPageSize			= 32;
+		private const ushort DefaultCommandTimeoutInSeconds	= 10;
+
 		private int m_iSoapPort;
 		private int m_iSearchPageSize;
 		private int m_iCommandTimeoutInSeconds;
@@ -202,10 +206,19 @@
 
 		/// <summary>
 		/// All three values stay 0; GetData treats 0 as in range, so a config built this way writes
-		/// 0 rather than the defaults 8443, 32 and 10.
+		/// 0 rather than the default constants above.
 		/// </summary>
 		public AccessControlNedapConfig()
 		{
+		}
+
+		/// <summary>
+		/// Returns iValue if it lies in 0..65535, otherwise usDefault.
+		/// </summary>
+		private static ushort ToUShortOrDefault(int iValue, ushort usDefault)
+		{
+			// The range check keeps the ushort cast from wrapping.
+			return (iValue >= 0 && iValue <= 65535) ? (ushort)iValue : usDefault;
 		}
 
 		/// <summary>
@@ -215,45 +228,9 @@
 		/// </summary>
 		internal unsafe CAccessControlNedapConfigParameters * GetData(CAccessControlNedapConfigParameters * pData)
 		{
-			// Defaults
-			pData->SoapPort					= 8443;
-			pData->SearchPageSize			= 32;
-			pData->CommandTimeoutInSeconds	= 10;
-
-			
-			// Set the user input value for soap port
-			int iSoapPort = m_iSoapPort;
-			if(iSoapPort >= 0 && iSoapPort <= 65535)
-			{
-				// The range check keeps the ushort cast from wrapping.
-				pData->SoapPort = (ushort)iSoapPort;
-			}
-			else
-			{
-				pData->SoapPort = 8443;
-			}
-
-			// Set the user input value for pagesize
-			int iSearchPageSize = m_iSearchPageSize;
-			if(iSearchPageSize >= 0 && iSearchPageSize <= 65535)
-			{
-				pData->SearchPageSize = (ushort)iSearchPageSize;
-			}
-			else
-			{
-				pData->SearchPageSize = 32;
-			}
-
-			// Set the user input value for command timeout
-			int iCommandTimeoutInSeconds = m_iCommandTimeoutInSeconds;
-			if(iCommandTimeoutInSeconds >= 0 && iCommandTimeoutInSeconds <= 65535)
-			{
-				pData->CommandTimeoutInSeconds = (ushort)iCommandTimeoutInSeconds;
-			}
-			else
-			{
-				pData->CommandTimeoutInSeconds = 10;
-			}
+			pData->SoapPort					= ToUShortOrDefault(m_iSoapPort, DefaultSoapPort);
+			pData->SearchPageSize			= ToUShortOrDefault(m_iSearchPageSize, DefaultSearchPageSize);
+			pData->CommandTimeoutInSeconds	= ToUShortOrDefault(m_iCommandTimeoutInSeconds, DefaultCommandTimeoutInSeconds);
 
 			return pData;
 		}
